The entry origin and schema event enums let a member's place in the file mislead people. Origin kinds get their numbers purely from declaration order, so adding one in the middle silently renumbers whatever follows. In the event table, the CTe heading is followed by a long run of NFe events, so a reader looking under a heading finds the wrong document type. Origin numbers should no longer shift when members are added or reordered, and every event should sit under the heading it belongs to. All existing names, numbers and Description texts must stay as they are, and the comments must match.

The two problems here share a cause: both enums lean on where a member is written, and in both that position is unreliable. OriginKindEnum declares Email, FileSystem and Database without numbers, so the compiler hands out 0, 1 and 2 by order. XsdsEventNames has fixed numbers, but uses inline headings to say which document type a member belongs to, and those headings stop being true partway down.

The origin case is the one that can go wrong at run time. InvalidEntryDocumentVO has a virtual Kind property of type OriginKindEnum, so the value is part of an object that is probably saved somewhere. Whether it is saved as a number or as a name still has to be checked. If it is a number, a harmless-looking insertion would give old records a different meaning, and nothing would fail at compile time.

Take a concrete case. Someone adds a new origin between FileSystem and Database. With the present declarations the newcomer becomes 2 and Database moves to 3, so an existing 2 that meant Database now reads as the new origin. With explicit numbers, Database stays 2 wherever it stands, and the newcomer can be written as 3 on any line of the enum. FileSystem is 1 in both situations, which shows how easily the shift is missed: only members after the insertion move.

Explicit numbers do not remove every mistake. A member slipped in after FileSystem with no number of its own would take 2 by the usual language rule and quietly become a second name for Database. The language permits that, so I want the summary to say that a new member takes the next free number and that a number is never handed to a different member. That is more useful than the current text, which merely warns about the hazard and would be false once the numbers are written out.

In the event table the evidence is the summary itself, which admits that members from 18 onward go back to nfe names and end with two cte ones. The CTe heading comes right after nfeEventCancelFinancial, number 7. The CTe members under it run to cteEventCancelInsuccess, number 17, and the very next one is nfeGenericCancellationEvent, number 18, with nothing to mark the return to NFe. Near the end, NFePaymentLink, number 33, is followed directly by ctePaymentLink, number 34, again without a marker.

The simplest cure would be to add a second NFe heading before 18 and a second CTe heading before 34. I don't like that, because it leaves each document type split in two and invites a third pair the next time events are added. The numbers are already explicit, so the file is free to group by document type instead. Moving the earlier CTe run down to meet the two later CTe members gives one NFe section and one CTe section, and it moves far fewer members than bringing the later NFe events up would.

Renumbering so that the values run in sequence within each section is tempting, and I rule it out. It would change what existing numbers mean, which is exactly the hazard I'm removing from the origin enum. The price is that the numbers no longer ascend down the page: 18 follows 7 in the NFe section, and the CTe section goes from 17 to 34. The summary has to say so plainly, or somebody will tidy it up or pick a number by looking only at the last member of a section.

Some names invite correction while I'm here. cteEventtCanc and cteEventtMultimodal carry a doubled t. Renaming them would break any code that uses them, and keeping both spellings on one number makes it uncertain which name ToString returns. Enum.GetValues would also report that number twice, which matters to any code that loops over the events. Spelling is a separate concern from position, so those names stay exactly as written.

Looking at two inputs through the event table confirms that the move is neutral. cteEventtCanc is 8 with the Description evCancCTe_v today, and it is still 8 with evCancCTe_v when it stands after NFePaymentLink. nfeGenericCancellationEvent is 18 with e110001_v either way. The only difference is the heading above it, which is CTe today and NFe afterwards. Callers that build a schema file name from GetDescription and a version therefore get the same text as before.

The remaining place where order could leak out is enumeration. Enum.GetValues and Enum.GetNames sort by the underlying value, not by source position, so a loop over either one keeps its sequence. Code that reads the fields through reflection might see them in declaration order, and that would be the one thing to check. I think it unlikely that anything depends on it, since the numbers are there to identify members and the Description to name the schema.

The comment on procEventoCte has to travel with the member. It explains why a Description starting with proc sits among the events, and that is still true in the CTe section, so its wording needs no change. The opening comment of the file does need a touch: it credits only the schema tables with explicit numbers, and once the origin enum has them too, it should say that all three do and keep the Description remark for the two tables.

A test worth having would pin the contract and not the layout. It should assert that Email, FileSystem and Database are 0, 1 and 2, and that every XsdsEventNames member keeps its number and its Description, with all values from 0 to 35 present and none used twice. The uniqueness check is the valuable part, because a sectioned table makes it easier to reuse a number by accident, and the compiler accepts a duplicate without complaint.

@@ -1,6 +1,6 @@
 /*
- * Defines three enums: the kinds of origin an entry can have, and two schema tables. The schema
- * tables give each member an explicit number and a Description string ending in "_v". That string
+ * Defines three enums: the kinds of origin an entry can have, and two schema tables. All three give
+ * each member an explicit number. The schema tables add a Description string ending in "_v", which
  * is read through System.ComponentModel.DescriptionAttribute, so the text, not the member name, is
  * what a reader gets.
  */
@@ -9,14 +9,14 @@
 namespace JalvaTec.eForms.Services.Business.EntryDocuments
 {
     /// <summary>
-    /// Members take the default values 0, 1 and 2 in declaration order, so inserting a member
-    /// before Database would change the numbers of those after it.
+    /// Explicit values 0 to 2 keep each member's number fixed however members are ordered. A new
+    /// member takes the next free number, and a number is never given to a different member.
     /// </summary>
     public enum OriginKindEnum
     {
-        Email,
-        FileSystem,
-        Database
+        Email = 0,
+        FileSystem = 1,
+        Database = 2
     }
 
     /// <summary>
@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Numbered 0 to 35 with no gaps. Members from 18 onward go back to nfe names and end with two
-    /// cte ones, so the inline NFe and CTe headings only frame the first eighteen members.
+    /// Numbered 0 to 35 with no gaps. Members are grouped under the inline NFe and CTe headings, so
+    /// the numbers do not ascend down the file. A new member goes under its own heading and takes
+    /// the next number that is free in the whole table; existing numbers stay as they are.
     /// </summary>
     public enum XsdsEventNames
     {
@@ -98,40 +99,6 @@
 
         [Description("e110751_v")]
         nfeEventCancelFinancial = 7,
-        //CTe
-        [Description("evCancCTe_v")]
-        cteEventtCanc = 8,
-
-        [Description("evCCeCTe_v")]
-        cteEventCCe = 9,
-
-        [Description("evEPECCTe_v")]
-        cteEventEPEC = 10,
-
-        [Description("evRegMultimodal_v")]
-        cteEventtMultimodal = 11,
-
-        /// <summary>
-        /// Sits among the event members, though its Description starts with proc like the XsdsNames
-        /// entries.
-        /// </summary>
-        [Description("procEventoCTe_v")]
-        procEventoCte = 12,
-
-        [Description("evGTV_v")]
-        cteEventGTV = 13,
-        [Description("evCECTe_v")]
-        cteEventCE = 14,
-
-        [Description("evCancCECTe_v")]
-        cteEventCancCE = 15,
-        
-
-        [Description("evIECTe_v")]
-        cteEventInsuccess = 16,
-
-        [Description("evCancIECTe_v")]
-        cteEventCancelInsuccess = 17,
         
         [Description("e110001_v")]
         nfeGenericCancellationEvent = 18,
@@ -185,6 +152,41 @@
         [Description("e110300_v")]
         NFePaymentLink = 33,
 
+        //CTe
+        [Description("evCancCTe_v")]
+        cteEventtCanc = 8,
+
+        [Description("evCCeCTe_v")]
+        cteEventCCe = 9,
+
+        [Description("evEPECCTe_v")]
+        cteEventEPEC = 10,
+
+        [Description("evRegMultimodal_v")]
+        cteEventtMultimodal = 11,
+
+        /// <summary>
+        /// Sits among the event members, though its Description starts with proc like the XsdsNames
+        /// entries.
+        /// </summary>
+        [Description("procEventoCTe_v")]
+        procEventoCte = 12,
+
+        [Description("evGTV_v")]
+        cteEventGTV = 13,
+
+        [Description("evCECTe_v")]
+        cteEventCE = 14,
+
+        [Description("evCancCECTe_v")]
+        cteEventCancCE = 15,
+
+        [Description("evIECTe_v")]
+        cteEventInsuccess = 16,
+
+        [Description("evCancIECTe_v")]
+        cteEventCancelInsuccess = 17,
+
         [Description("evVincPgto_v")]
         ctePaymentLink = 34,
 
